The storage folders are always placed under a fixed subfolder of the machine-wide application data folder, with no way to relocate them. Writing there may need elevated rights. Tests, side-by-side installs and portable setups all end up sharing one tree. Because the singleton is built eagerly in a static initializer, any failure to create a folder becomes a permanent TypeInitializationException for the rest of the process.

A host should be able to choose a different base folder before first use, through a public `UseBasePath(string)` call, and to see which base folder is in effect. Asking for a different folder once storage is in use should fail clearly. Folder-creation errors should reach the caller as they are, and a later access should try again.

Today the private constructor takes no arguments. It combines CommonApplicationData with a hard-coded relative folder, stores that in _basePath, and derives the eight locations through MakeLocation. The static field _instance is initialised with new LocalStorage() in its declaration, so the whole tree is resolved and created the moment the type is first touched. The double-checked locking in Instance never does anything in practice, because _instance is never null by the time any code can reach the getter.

That eager field initialiser is the root of both problems. Nothing can run between "the type is used" and "the folders are created", so there is no moment at which a caller could say where the folders should go. And when CreateDirectory throws, for example because the process lacks rights to write under the machine-wide data folder, the runtime wraps the error in a TypeInitializationException. Every later use of the type then rethrows that same exception. The process can never recover, even if the cause is fixed or a different folder would have worked.

So the first part of the work is to make creation genuinely lazy. I drop the initialiser from _instance and leave it null. The existing double-checked block in Instance then does real work: the first caller takes _syncRoot, builds the instance, and publishes it through the volatile field. If the constructor throws, the assignment never happens and _instance stays null. The caller sees the real IOException or UnauthorizedAccessException instead of a wrapped type-initialiser failure, and the next access to Instance tries again. The comments on both static members describe eager initialisation and a lock that is normally skipped, so I rewrite them to match.

The second part is to let a host pick the base folder. I considered a constructor overload or a settable static property. A public constructor would break the singleton: two instances could point at different trees. A plain property setter would give no clean way to refuse a late change. I settle on a static UseBasePath method that records the requested path under _syncRoot in a new static field, _requestedBasePath. Instance passes that field to the constructor. Leaving it null means the old default, so a program that never calls the method behaves exactly as today.

Inside the constructor I keep the default computation as it is. The CommonApplicationData lookup and the Path.Combine with the fixed subfolder stay the same, and a non-null basePath then simply replaces _basePath. This keeps the default byte-for-byte identical. It also means MakeLocation and every later line of the constructor, including all the Directory.Exists and CreateDirectory checks, work unchanged on whichever base is in effect. The comment above the default is reworded, since the base folder is no longer always the fixed one.

UseBasePath resolves its argument with Path.GetFullPath at call time rather than when the instance is later built. A relative path should mean relative to the current directory when the host makes the decision. If the resolution waited, a change of working directory in between could silently move the storage somewhere else. Resolving early also means a malformed path fails at the call that supplied it, which is where the mistake is, not at some distant first use of Instance.

Arguments that are null, empty or only whitespace are rejected up front with an ArgumentException naming basePath. Path.GetFullPath would throw for those anyway, but with a less useful message. Also, null has a meaning of its own inside the constructor ("use the default"), and I do not want a caller to reach that meaning by accident through the public method. I test the whitespace case with Trim().Length rather than a newer helper, so the check works on whichever framework version this builds against.

The check against an existing instance happens under _syncRoot. That way it cannot race with Instance building the storage at the same moment. If _instance already exists and its base path equals the requested one, ignoring case as Windows paths do, the call returns quietly. Two components that both configure the same folder should not trip over each other. If the paths differ, the method throws an InvalidOperationException whose message includes the base path actually in use. Silently ignoring the request would leave the host believing its files go somewhere they do not. Calling UseBasePath several times before first use is allowed, and the last call wins, which is the natural reading of "choose before use".

To make that message possible, and to let hosts and diagnostics see where storage really lives, I add a read-only BasePath property next to the existing location properties. One subtlety is worth documenting on it. Every location comes out of MakeLocation with a trailing separator, but BasePath is stored as given. The default has no trailing separator, and a custom path keeps one only if the caller passed it. I say so in its summary rather than normalising the value. Trimming separators would turn a root such as C:\ into the drive-relative C:, which means something different.

Two examples. Suppose CommonApplicationData is typically C:\ProgramData and nothing calls UseBasePath. Then the first access to Instance gives ConfigurationLocation as the fixed subfolder under C:\ProgramData followed by Configuration\, exactly as now, and BasePath is that subfolder without a trailing separator. Now suppose the host calls UseBasePath(@"D:\Scratch\Storage") first. ConfigurationLocation becomes D:\Scratch\Storage\Configuration\ and SystemLogLocation becomes D:\Scratch\Storage\System\Logs\, and all eight folders are created there. With a current directory of C:\Work, UseBasePath("storage") records C:\Work\storage, and ReceptionLogLocation becomes C:\Work\storage\Reception\Logs\.

The header comment of the file says the paths sit under the machine-wide application data folder. That is now only the default, so I rewrite its opening sentence to describe the base folder, its default and the constraint that UseBasePath must come before first use. The rest of the header is still accurate and stays. The comment about CreateDirectory creating missing parents also still holds for a custom base, which may not exist yet, so it needs no change.

Other code probably only reads the location properties through Instance and concatenates file names onto them. All of that keeps compiling and keeps receiving the same strings when no base path is chosen. The one behaviour such code could notice is the exception type on a folder-creation failure. It now surfaces as the underlying IO exception at the first Instance access instead of a TypeInitializationException, and a later access retries. That difference is the point of the change.

Tests should cover several cases: that the default base path matches the previous combination under CommonApplicationData; that UseBasePath before first use moves all eight locations and creates them; that relative input is resolved at call time; that repeating the same path after first use, even with different letter case, is accepted; that a different path after first use throws InvalidOperationException; and that null or blank input throws ArgumentException. Because the instance is process-wide, these cases probably need separate application domains or processes to start from a fresh state.

@@ -1,7 +1,9 @@
 /*
- * Holds one shared set of folder paths under the machine-wide application data folder:
- * configuration, system logs, and submitted, rejected and log folders for both transmission and
- * reception. The constructor resolves each to a full path ending in a separator and creates any
+ * Holds one shared set of folder paths under a base folder, by default the machine-wide
+ * application data folder: configuration, system logs, and submitted, rejected and log folders
+ * for both transmission and reception. UseBasePath may move the base folder elsewhere, but only
+ * before the instance is first used. The constructor resolves each to a full path ending in a
+ * separator and creates any
  * missing folder, so callers can write there without checks and can append a file name by plain
  * concatenation, as the log classes do.
  */
@@ -21,11 +23,14 @@
         private string _transmissionRejectedLocation;
         private string _receptionRejectedLocation;
 
-        private LocalStorage() {
+        private LocalStorage(string basePath) {
             String commonApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            // Every location hangs off this one fixed base folder, shared by all users of the
-            // machine.
+            // Every location hangs off one base folder. Unless UseBasePath chose another (already
+            // resolved to a full path), it is this fixed one, shared by all users of the machine.
             _basePath = Path.Combine(commonApplicationData, @"Northwind Labs\TelviVex");
+            if(basePath != null) {
+                _basePath = basePath;
+            }
             _configurationLocation = MakeLocation(@"Configuration\");
             _systemLogLocation = MakeLocation(@"System\Logs\");
             _transmissionSubmitedLocation = MakeLocation(@"Transmission\Submited\");
@@ -63,29 +68,64 @@
         }
 
 		/// <summary>
-		/// Eager initialization sets _instance when the type is first used, so Instance normally
-		/// skips its lock; if folder creation fails here, the error surfaces as
-		/// TypeInitializationException.
+		/// Instance builds the storage lazily on first use, so UseBasePath can still choose the
+		/// base folder beforehand. If folder creation fails, the IOException or
+		/// UnauthorizedAccessException reaches the caller of Instance and the next call tries again.
 		/// </summary>
-		private static volatile LocalStorage _instance = new LocalStorage();
+		private static volatile LocalStorage _instance;
 		private static object _syncRoot = new object();
+		private static string _requestedBasePath;
+
+		/// <summary>
+		/// Makes every location hang off basePath instead of the machine-wide default. A relative
+		/// path is resolved against the current directory now, not later. Call it before the first
+		/// use of Instance; the last call before then wins. Repeating the same path afterwards is
+		/// harmless, but asking for a different one once the folders are in use throws
+		/// InvalidOperationException.
+		/// </summary>
+		public static void UseBasePath(string basePath) {
+			if(basePath == null || basePath.Trim().Length == 0) {
+				throw new ArgumentException("A base path is required.", "basePath");
+			}
+			string fullPath = Path.GetFullPath(basePath);
+			lock(_syncRoot) {
+				if(_instance != null) {
+					if(String.Equals(_instance.BasePath, fullPath, StringComparison.OrdinalIgnoreCase)) {
+						return;
+					}
+					throw new InvalidOperationException("Local storage is already in use at " + _instance.BasePath + ".");
+				}
+				_requestedBasePath = fullPath;
+			}
+		}
 		
 		/// <summary>
 		/// Double-checked locking: the volatile field and the second test under _syncRoot keep two
-		/// threads from each building an instance if _instance were ever null.
+		/// threads from each building an instance on first use, and a failed attempt leaves
+		/// _instance null so a later call can retry.
 		/// </summary>
 		public static LocalStorage Instance {
 			get {
 				if(_instance == null) {
 					lock(_syncRoot) {
 						if(_instance == null) {
-							_instance = new LocalStorage();
+							_instance = new LocalStorage(_requestedBasePath);
 						}
 					}
 				}
 				return _instance;
 			}
 		}
+
+        /// <summary>
+        /// The base folder every location hangs off. Unlike the locations, it carries a trailing
+        /// separator only if one was passed to UseBasePath; the default has none.
+        /// </summary>
+        public string BasePath {
+            get {
+                return _basePath;
+            }
+        }
 
         public string ConfigurationLocation {
             get {
